When PlayDiffFlour is called while an earlier pearl flour change is still playing, the new change overwrites the running one: the total counts toward a wrong figure and the first caller's completion action never runs. Changes asked for during play should be shown one after another in order, each continuing from where the last ended, each running its own completion, with the stored total at the end. A zero difference should still complete at once without disturbing what plays. Calling Refresh meanwhile should show the stored total; waiting changes then skip their animation but still complete.

PlayDiffFlour assumes that nothing is playing when it is called. It writes the incoming difference straight into m_iDiffFlour, sets the text of the single m_textDiffFlour label, and puts the caller's action into the single m_delDiffComplete slot. While an earlier change is still running, all three of those belong to that earlier change, and the new call takes them over without ceremony.

The worst loss is the completion action. The slot holds one action, so the first caller's action is replaced before the count ends and nothing else remembers it. I know that the dungeon popup passes a completion and the shop detail popup passes null, so a null from a second call can wipe out a real action just as easily as another action can. Whatever the first caller meant to do after the count simply does not happen.

The figure is wrong as well. Take a base of 1000 and a gain of 250, followed during play by a loss of 100, with the stored total already at 1150. The second call sets m_iDiffFlour to -100 while m_iFlourCount is still 1000, so the count now heads for 900. That total never existed at any moment. When the count ends, Refresh puts the stored 1150 on screen, so the player watches the number fall and then jump.

With changes taken in turn, the same input reads properly. The gain counts from 1000 to 1250 and its action runs; the loss then counts from 1250 to 1150 and its action runs; and the closing Refresh confirms 1150. Each label shows its own amount, "-100" for the second, and neither overwrites the other.

The zero case has a quieter version of the same fault. The difference is stored before its sign is examined, so a call with 0 during play clears the running m_iDiffFlour and then returns early. The gain of 250 above would drop back to 1000 for the rest of its run. I want the zero test to come first: it still runs the caller's action immediately, as it does now, but it no longer touches the shared fields.

I considered folding a new difference into the running one, since that needs no list of waiting changes. It would give a correct end figure, but the label would have to change its amount mid-flight, a gain and a loss could cancel to nothing, and two completions would have to share one ending. The class presents one signed change with one label and one action, so a first-in, first-out queue of amount and action pairs fits it better. The cost is that a burst of calls takes as long as all its changes played back to back, which I accept because each one is then actually seen.

The important detail is what happens when one change ends and others wait. Calling Refresh there, as the ending does now, would be wrong: the stored total may already contain the waiting changes. In the example it would put 1150 into the base after the gain, and the loss would then count down to 1050. So with something waiting I add the finished difference to m_iFlourCount and zero m_iDiffFlour, and I keep Refresh for the ending where nothing waits. HideJust follows in both cases, with the difference already at zero.

I also need to know whether a change is playing, and a plain flag does that. When nothing waits, I clear it before the completion action runs, so an action that calls PlayDiffFlour starts its change immediately, just as the existing comment about clearing the action first anticipates. When something does wait, the flag stays set through the action, so a change requested from inside it joins the back of the queue instead of jumping ahead.

A flag that can stick would be worse than the present fault, because every later call would wait forever. The risky moment is a call made before Init, when m_objDiffFlour is still unset and no animation exists that could report its end. I therefore set the flag only when m_objDiffFlour is present. Calls that early go on replacing one another as they do today and leave nothing behind to block later ones.

Refresh needs a rule for the middle of a run, since the popups call it themselves. Today it takes the stored total as the base and zeroes the running difference, on the view that the stored figure already covers it. The waiting differences deserve the same treatment, or they would be counted a second time on top of a total that includes them. So Refresh zeroes their amounts too, but leaves the entries in the queue, because their actions are still owed.

That gives the step to the next change a small loop. It takes entries from the front; an entry with an amount starts playing and ends the loop, while a zeroed entry only runs its action. If the queue runs dry that way, the flag is cleared and Refresh is called, so the display still settles on the stored total. An action inside this loop that asks for another change finds the flag set, queues it, and the loop picks it up on its next pass.

A change requested right after a Refresh in mid-play also works out. Suppose the gain of 250 is stored, Refresh makes 1250 the base, and a loss of 100 is then requested. The gain ends by adding its zeroed difference, the base stays 1250, and the loss counts down to 1150 with its own label.

Splitting the method keeps the public surface as it is. PlayDiffFlour keeps its signature and decides between completing, waiting and starting, while the part that builds the label text and begins the animations moves into a private StartDiffFlour. That part no longer needs a branch for zero, because neither of its two callers hands it one. A call made while nothing plays goes directly there.

A test should issue a gain and a loss back to back, step the component to the end, and check that both actions ran once and in order, that the figure between them was 1,250, and that the final text matches the stored total. A second should call with 0 during play and check that the action runs at once while the gain still reaches its target. A third should call Refresh with a change waiting and check that no second label appears but its action still runs. How the animations advance under a test clock still has to be checked, as I only rely on their existing Show and HideJust calls.

@@ -3,9 +3,12 @@
  * UserInfo.Data. PlayDiffFlour takes a signed difference, shows a floating +/- label through one
  * of two TimeAnimations, and counts the total text toward the new value with a third. Update steps
  * all three animations, and their callbacks share m_iFlourCount and m_iDiffFlour. When the count
- * animation ends it calls Refresh and then the caller's completion action; touching the background
- * button runs m_delTouchFlour.
+ * animation ends it calls Refresh and then the caller's completion action. A change asked for while
+ * another one plays waits in m_quePendingDiff; the finished change is then added to the base instead
+ * of calling Refresh, and the waiting ones play in turn until the last ends on the stored total.
+ * Touching the background button runs m_delTouchFlour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PearlFlourCountUI : MonoBehaviour
@@ -23,9 +26,25 @@
 	
 	/// <summary>
 	/// Base total shown before a change, and the signed change being animated; Refresh sets the
-	/// base and zeroes the difference.
+	/// base and zeroes the difference, and a change that ends while others wait is added to the
+	/// base.
 	/// </summary>
 	int m_iFlourCount = 0;	int m_iDiffFlour = 0;
+	
+	/// <summary>
+	/// A change asked for while another one plays, kept with its own completion action.
+	/// </summary>
+	class PendingDiff
+	{
+		public int m_iDiffFlour;
+		public System.Action m_delDiffComplete;
+	}
+	
+	/// <summary>
+	/// Changes waiting for their turn, oldest first, and whether a change is playing right now.
+	/// </summary>
+	Queue<PendingDiff> m_quePendingDiff = new Queue<PendingDiff>();
+	bool m_bPlayingDiff = false;
 	
 	GameObject m_objImgFlour = null;
 	GameObject m_objDiffFlour;	Transform m_tmDiffFlour;
@@ -133,10 +152,23 @@
 		else if( ani == TimeAnimation.Ani.EndShow ) {
 			if( m_iDiffFlour > 0 ) StopCountLengthSound();
 			
-			// Refresh replaces the interpolated figure with the stored total from UserInfo.Data
-			// and zeroes the difference, so the final text matches the data rather than base plus
-			// difference.
-			Refresh();
+			// The stored total may already include the waiting changes, so while any wait the
+			// finished change is only added to the base, and the next one counts on from there.
+			bool bHasPending = m_quePendingDiff.Count > 0;
+			if( bHasPending ) {
+				m_iFlourCount += m_iDiffFlour;
+				m_iDiffFlour = 0;
+			}
+			else {
+				// Refresh replaces the interpolated figure with the stored total from
+				// UserInfo.Data and zeroes the difference, so the final text matches the data
+				// rather than base plus difference.
+				Refresh();
+			}
+			
+			// Cleared before the completion action runs, so a change started by that action plays
+			// at once; with others waiting it stays set and such a change joins the queue.
+			m_bPlayingDiff = bHasPending;
 			
 			m_aniDiffCount.HideJust();
 			
@@ -146,6 +178,10 @@
 				System.Action delDiffComplete = m_delDiffComplete;
 				m_delDiffComplete = null;
 				delDiffComplete();
+			}
+			
+			if( bHasPending ) {
+				PlayNextDiffFlour();
 			}
 		}
 	}
@@ -226,11 +262,19 @@
 		m_aniDiffCount.Update();
 	}
 	
+	/// <summary>
+	/// Shows the stored total. It covers the playing change and the waiting ones, so all their
+	/// differences are zeroed; the waiting ones keep their completion actions.
+	/// </summary>
 	public void Refresh()
 	{
 		m_iFlourCount = UserInfo.Data.m_iPearlFlour;
 		m_iDiffFlour = 0;
 		
+		foreach( PendingDiff pending in m_quePendingDiff ) {
+			pending.m_iDiffFlour = 0;
+		}
+		
 		m_textPearlFlourCount.Text = string.Format("{0:#,##0}", m_iFlourCount);
 	}
 	
@@ -248,11 +292,65 @@
 	
 	/// <summary>
 	/// Expects Refresh to have set the base total, since the count adds iDiffFlour to that base.
+	/// While another change plays, this one waits and then counts on from where that one ended.
+	/// Every call gets its own delDiffComplete, in the order in which the changes play; a zero
+	/// difference completes at once.
 	/// </summary>
 	public void PlayDiffFlour(int iDiffFlour, System.Action delDiffComplete)
 	{	
 		if( D.L ) Debug.Log("PlayDiffFlour " + iDiffFlour);
 		
+		if( iDiffFlour == 0 ) {		// 차이가 없을때
+			// Returns before any shared field is written, so a playing change goes on undisturbed.
+			if( delDiffComplete != null ) {
+				delDiffComplete();
+			}
+			return;
+		}
+		
+		if( m_bPlayingDiff ) {
+			PendingDiff pending = new PendingDiff();
+			pending.m_iDiffFlour = iDiffFlour;
+			pending.m_delDiffComplete = delDiffComplete;
+			m_quePendingDiff.Enqueue(pending);
+			return;
+		}
+		
+		StartDiffFlour(iDiffFlour, delDiffComplete);
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting change. Those zeroed by Refresh have nothing left to show, so only
+	/// their completion actions run.
+	/// </summary>
+	void PlayNextDiffFlour()
+	{
+		while( m_quePendingDiff.Count > 0 ) {
+			PendingDiff pending = m_quePendingDiff.Dequeue();
+			
+			if( pending.m_iDiffFlour != 0 ) {
+				StartDiffFlour(pending.m_iDiffFlour, pending.m_delDiffComplete);
+				return;
+			}
+			
+			if( pending.m_delDiffComplete != null ) {
+				pending.m_delDiffComplete();
+			}
+		}
+		
+		// Nothing was left to play, so the run ends here on the stored total.
+		m_bPlayingDiff = false;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Shows the label and starts the count for one change; iDiffFlour is never zero here.
+	/// </summary>
+	void StartDiffFlour(int iDiffFlour, System.Action delDiffComplete)
+	{
+		// Before Init the animations are still empty and never report an end, so the flag stays
+		// clear then; otherwise every later change would wait forever.
+		m_bPlayingDiff = m_objDiffFlour != null;
 		m_iDiffFlour = iDiffFlour;
 		
 		string strDiff = string.Empty;
@@ -267,12 +365,6 @@
 			strDiff = string.Format("{0:#,##0}", m_iDiffFlour);
 			aniDiff = m_aniDiffMinus;
 		}
-		else {		// 차이가 없을때
-			if( delDiffComplete != null ) {
-				delDiffComplete();
-			}
-			return;
-		}
 	
 		m_textDiffFlour.Text = strDiff;
 		m_delDiffComplete = delDiffComplete;
